HotelCapacityWidget works out the bed bar in two places. The width formula, with its scaling, integer cast and clamp, is written out once for used beds and again for the storing preview, and so is the "used / maximum" label text. The preview also adds used and previewed beds together afresh each time it needs the total. A later change to the scale or the wording could easily reach one copy and miss the other. Each rule should be stated once, with widths, label texts, the red over-capacity tint, TotalStoring and MaxCapacity exactly as they are today.

The widget has two moments at which it draws. UpdateCapacity reads maxCapacity and presetCapacity for the current island, sizes presetCapacitySprite, collapses additionalCapacitySprite to zero and writes the label. SetNewStoringQuantity ends by sizing additionalCapacitySprite over used plus previewed beds, writing the label, storing totalStoring and choosing the tint. Both rest on the same two rules: how many pixels a number of beds takes up, and how that number reads against the maximum.

Neither rule has a home of its own. The clamp, the cast and the division by maxCapacity are spelled out in full in both methods, differing only in the bed count that goes in, and the label concatenation follows the same pattern. The two sprites are measured against the same fillWidget, so the bar only makes sense if both use one scale. Today that agreement holds because two long lines happen to match, which is a weak thing to rely on when someone adjusts the rounding or the separator.

The preview branch has a smaller awkwardness of its own. The sum of presetCapacity and previewStoringValue appears four times: in the width, in the label, in the assignment to totalStoring and in the comparison that picks red. The field that exists to hold this sum is filled only after two of those uses, and the comparison then ignores it. If I assign totalStoring first, the remaining statements can all read it, and the number the player sees is plainly the number that TotalStoring reports.

I want two small private methods, one returning a width for a bed count and one writing the label for a bed count. A single method taking a sprite and a count would be shorter still, but it would tie the shared label to whichever sprite is being sized, while UpdateCapacity touches two sprites and writes the label once. Keeping the two apart leaves each caller readable as a short list of what it draws. The explicit zero width in UpdateCapacity stays a literal, because there it means that no preview is shown, not that zero beds are being measured.

The arithmetic moves as it stands. It is tempting to put the fraction in a local variable, but the result is truncated to an int, and storing an intermediate float could in principle round differently from evaluating the whole expression at once. One pixel is hardly a disaster, yet this work has no reason to risk it. The same goes for a maximum of zero: the floating-point division does not throw today, and the cast and clamp that follow are the same afterwards, so I leave that case alone.

With a fill width of 200, 3 beds used, 2 previewed and a maximum of 10, the present preview lines give 100 pixels, the text 5 / 10 and the default tint. Under the new lines totalStoring becomes 5 first, and the same formula and concatenation give 100 and 5 / 10 again. If the total is 12 of 10, the unclamped width is 240, which both versions cut to 200, and the sprite is red. At exactly 10 of 10 the comparison is strict, so the tint stays at its default in both.

Callers should notice nothing. HotelStoringMenuScript compares TotalStoring with MaxCapacity to decide on its overflow warning, after a preview and also after a refresh. UpdateCapacity does not assign totalStoring now, and I keep it that way; whether a refresh ought to reset that total is a question of behaviour and does not belong in a tidy-up. The comment carrying the worked example should move next to the width formula, with the part about red staying beside the tint, and the header should say where the shared rules sit.

A test worth having would set a known maximum and used count, then check the width and label after a refresh and after a preview below, at and above capacity. It should also check that previewing an empty list gives additionalCapacitySprite the same width that the refresh gave presetCapacitySprite, since that is the agreement this change is meant to secure. The tint needs one step more: an overfull preview followed by a smaller one should return to the default colour.

@@ -3,7 +3,9 @@
  * used beds, sizes the preset sprite and clears any preview. SetNewStoringQuantity previews extra
  * monsters by stretching the additional sprite over used plus previewed beds. Start records the
  * additional sprite's color before the first update, so the bar can turn red when a preview goes
- * over capacity and revert afterwards.
+ * over capacity and revert afterwards. UpdateCapacity and SetNewStoringQuantity share GetBarWidth
+ * and SetCapacityLabel, so used beds and previewed beds are always drawn to the same scale and
+ * worded the same way.
  */
 using System.Collections.Generic;
 using UnityCommon.Singleton;
@@ -32,6 +34,25 @@
     }
 
     /// <summary>
+    /// Gets the bar width for a number of beds: their fraction of the maximum, clamped to the fill
+    /// widget. Example: width 200 with 5 of 10 beds gives 100 pixels; 12 of 10 clamps to 200.
+    /// </summary>
+    /// <param name="beds"></param>
+    private int GetBarWidth(int beds)
+    {
+        return Mathf.Clamp((int)(fillWidget.width * ((float)beds / (float)maxCapacity)), 0, fillWidget.width);
+    }
+
+    /// <summary>
+    /// Shows a number of beds against the maximum, for example 5 / 10.
+    /// </summary>
+    /// <param name="beds"></param>
+    private void SetCapacityLabel(int beds)
+    {
+        capacityLabel.text = beds.ToString() + " / " + maxCapacity.ToString();
+    }
+
+    /// <summary>
     /// Sets the new storing quantity based on the passed in list.
     /// </summary>
     /// <param name="storingEntities"></param>
@@ -45,14 +66,13 @@
             // the preview.
             previewStoringValue += (((storingEntities[i].InstanceItem.getStaticData()) as Game.MonsterStatic).getBeds());
         }
-        // The width is the fraction of used plus previewed beds out of the maximum, clamped to the
-        // fill widget. Example: width 200 with 3 used, 2 previewed and 10 max gives 100 pixels and
-        // the label 5 / 10; 12 of 10 clamps to 200 and turns the sprite red.
-        additionalCapacitySprite.width = Mathf.Clamp((int)(fillWidget.width * ((float)(presetCapacity + previewStoringValue) / (float)maxCapacity)), 0, fillWidget.width);
-        capacityLabel.text = (presetCapacity + previewStoringValue).ToString() + " / " + maxCapacity.ToString();
+        // The preview covers the used beds as well as the previewed ones.
         totalStoring = previewStoringValue + presetCapacity;
+        additionalCapacitySprite.width = GetBarWidth(totalStoring);
+        SetCapacityLabel(totalStoring);
 
-        additionalCapacitySprite.color = previewStoringValue + presetCapacity > maxCapacity ? Color.red : defaultAdditionalCapacityTint;
+        // Only a total above the maximum turns the sprite red; an exactly full bar keeps its tint.
+        additionalCapacitySprite.color = totalStoring > maxCapacity ? Color.red : defaultAdditionalCapacityTint;
     }
 	
 	/// <summary>
@@ -63,8 +83,8 @@
         int currentIsland = GameStateManager.Instance.GetCurrentIsland().getDatabaseID();
         maxCapacity = GameServerState.Instance.storageBedCount(currentIsland);
         presetCapacity = GameServerState.Instance.usedStorageBeds(currentIsland);
-        presetCapacitySprite.width = Mathf.Clamp((int)(fillWidget.width * ((float)presetCapacity / (float)maxCapacity)),0, fillWidget.width);
+        presetCapacitySprite.width = GetBarWidth(presetCapacity);
         additionalCapacitySprite.width = 0;
-        capacityLabel.text = presetCapacity.ToString() + " / " + maxCapacity.ToString();
+        SetCapacityLabel(presetCapacity);
     }
 }
